A log entry's severity is translated twice in the row class: once into a word and once into an icon. The two translations have drifted apart. A debug entry gets its own icon in the table, but its severity text is empty, so anything that reads the text cannot tell it from an unknown severity. Debug entries should report "debug", and word and icon should be decided together so they cannot diverge again. The other columns should likewise take their contents from the row's own accessors. Everything else shown or returned stays as it is.

The row class answers the question "what does this severity look like" in two places. GetSeverity runs a switch over the entry severity and fills a local string, and the severity case of GetValue runs a second switch over the same value and fills a local image. Nothing ties the two together, so a severity handled in one can be forgotten in the other without any complaint from the compiler.

That is what has happened with Debug. The icon switch has a case for it and picks IMAGE_DEBUG, while the word switch has none, so the string keeps its initial value, String.Empty. The comment above GetSeverity even records this, saying that Debug or any unlisted severity falls through to the empty string. The table therefore treats debug as a known severity and the text treats it as an unknown one.

The effect goes beyond the method itself, because the Severity property simply returns GetSeverity. Any code working with the row through that property gets an empty string for a debug entry. A text rendering or a filter built on it would probably show a blank or lump the entry together with severities nobody has named.

Take one debug entry as an example. Under the present code, GetSeverity gives "" and column 0 gives a cell with IMAGE_DEBUG and an empty label. Afterwards GetSeverity gives "debug" and column 0 gives the same cell as before, with IMAGE_DEBUG and an empty label. The word is the only result that moves, and it is lower case like its neighbours "error" and "warning".

A fatal error makes a good control case. Today it yields the word "fatal error" and shares IMAGE_ERROR with an ordinary error, since both labels sit on one icon case. That sharing looks deliberate, so I keep it: the new mapping pairs "fatal error" with IMAGE_ERROR and "error" with IMAGE_ERROR. Message is the mirror image, having the word "text" but falling into the default branch for its icon, so it gets "text" with IMAGE_EMPTY.

The smallest cure would be one more case in the word switch. It would repair the symptom and leave the cause, because the next severity would again need two separate changes that nobody is reminded to make together. I prefer one switch whose every branch has to supply both a word and an icon. The private constructor of SeverityAppearance takes the two arguments, so a branch with only half an answer does not compile.

A static dictionary keyed by severity would also give a single mapping, but it would capture the image values once, when the class is initialised. The present code reads the IMAGE_ members each time a cell is requested, and I do not want to depend on when the base class fills them. A switch inside a static method keeps reading them at call time, and it matches how the class already expresses such choices.

The price is a small object for each lookup, and asking for the word now touches an image member as well. The severity column already allocates an IconLabelTreeTableViewCellData per request, so one more short-lived object with two references should not matter. I see no reason to complicate the type to avoid it.

The unlisted case needs care. A value outside the named severities currently gives an empty word and IMAGE_EMPTY, and the default branch of the new switch returns exactly that pair. I do not make it throw: a log view has to keep displaying entries from components that use a severity it does not know, and neither translation rejects one today.

The same duplication exists on a smaller scale in the rest of GetValue. The description column reads the entry text itself although GetDescription returns exactly that, the component column reads the category name, and the user column calls GetUserNameSafe directly. I route these through GetDescription, GetComponent and GetUser, and let the Description property use GetDescription too. GetComponent and GetUser should amount to the same expressions that the column cases use now, which is worth confirming while making the change.

The time column is the exception, because two formats are in use on purpose. GetTimeStamp returns the full ToString form, while the column joins ToShortDateString and ToShortTimeString with a space. For an entry stamped 5 March 2024 at 14:07:09 under a German culture, the first includes the seconds and the second reads "05.03.2024 14:07". Pointing the column at GetTimeStamp would change what users see, so I give the short form a private method of its own, GetShortTimeStamp, and say in its comment how the two differ.

After this GetValue is only a mapping from column index to accessor, which is what its summary describes. The column constants, their order and the type of each cell stay the same, and the severity label stays empty because the image alone carries the meaning there. The new type and the short time method are private, so the surface other code can use is unchanged. The comments on GetSeverity and GetValue and the header text need to follow, since the statement about Debug becomes false.

The one visible risk is code that treats an empty severity text as a sign of a debug entry. It would be an odd thing to rely on, since any unlisted severity gives the same empty string, but a search for readers of Severity and GetSeverity is still worth doing. If such text is written to a file somewhere, debug rows would now carry a word in that field where they had none.

A test should go through every named severity and pin down the word and the icon together: "debug" with IMAGE_DEBUG, "fatal error" with IMAGE_ERROR, "text" with IMAGE_EMPTY, and so on. It should also cast an undefined number to LogSeverity and expect the empty word and IMAGE_EMPTY. For the other columns it is enough to compare GetValue with the matching accessor on one entry, and to check that the time column still gives the short date and short time.

@@ -4,7 +4,8 @@
  * user name. The user name comes from GetUserNameSafe, which resolves the entry's user id against
  * the users of the primary project. It falls back to the name stored in the entry, and returns
  * "<Exception>" if the lookup throws. The node has no children or parent, and edits to it are
- * silently ignored.
+ * silently ignored. The severity word and the severity icon come from one shared mapping, and the
+ * columns take their contents from the same accessors that other code can call.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -31,6 +32,68 @@
         public const int COLUMNINDEX_USER = 4;
 	    #endregion
 
+	    #region SEVERITY
+
+	    /// <summary>
+	    /// The word and the icon that stand for one severity. Both are chosen together in For, so
+	    /// that a severity cannot be known to one of them and unknown to the other.
+	    /// </summary>
+	    private sealed class SeverityAppearance
+	    {
+	        public readonly string Word;
+	        public readonly System.Drawing.Image Icon;
+
+	        private SeverityAppearance(string word, System.Drawing.Image icon)
+	        {
+	            this.Word = word;
+	            this.Icon = icon;
+	        }
+
+	        /// <summary>
+	        /// FatalError shares the error icon, and Message has a word but only the empty image.
+	        /// Unlisted severities get the empty string and the empty image.
+	        /// </summary>
+	        public static SeverityAppearance For(LogSeverity severity)
+	        {
+	            switch (severity)
+	            {
+	                case LogSeverity.Information:
+	                    {
+	                        return new SeverityAppearance("information", AbstractLoggerNode.IMAGE_INFO);
+	                    }
+	                case LogSeverity.FatalError:
+	                    {
+	                        return new SeverityAppearance("fatal error", AbstractLoggerNode.IMAGE_ERROR);
+	                    }
+	                case LogSeverity.Error:
+	                    {
+	                        return new SeverityAppearance("error", AbstractLoggerNode.IMAGE_ERROR);
+	                    }
+	                case LogSeverity.Warning:
+	                    {
+	                        return new SeverityAppearance("warning", AbstractLoggerNode.IMAGE_WARNING);
+	                    }
+	                case LogSeverity.Exception:
+	                    {
+	                        return new SeverityAppearance("exception", AbstractLoggerNode.IMAGE_EXCEPTION);
+	                    }
+	                case LogSeverity.Debug:
+	                    {
+	                        return new SeverityAppearance("debug", AbstractLoggerNode.IMAGE_DEBUG);
+	                    }
+	                case LogSeverity.Message:
+	                    {
+	                        return new SeverityAppearance("text", AbstractLoggerNode.IMAGE_EMPTY);
+	                    }
+	                default:
+	                    {
+	                        return new SeverityAppearance(String.Empty, AbstractLoggerNode.IMAGE_EMPTY);
+	                    }
+	            }
+	        }
+	    }
+	    #endregion
+
 	    public ElreViaLoggerNode(ILogEntry entry, ILogCategory category, AbstractTreeTableModel model)
 		{
 			this._entry = entry;
@@ -44,48 +107,12 @@
 	    }
 
 	    /// <summary>
-	    /// Maps the entry severity to a lower-case word; Message becomes "text", and Debug or any
-	    /// unlisted severity falls through to the empty string.
+	    /// Maps the entry severity to a lower-case word; Message becomes "text", and any unlisted
+	    /// severity gives the empty string.
 	    /// </summary>
 	    public string GetSeverity()
 		{
-			string rc = String.Empty;
-
-			switch (this._entry.Severity)
-			{
-				case LogSeverity.Error:
-					{
-						rc = "error";
-						break;
-					}
-				case LogSeverity.Exception:
-					{
-						rc = "exception";
-						break;
-					}
-				case LogSeverity.FatalError:
-					{
-						rc = "fatal error";
-						break;
-					}
-				case LogSeverity.Information:
-					{
-						rc = "information";
-						break;
-					}
-				case LogSeverity.Message:
-					{
-						rc = "text";
-						break;
-					}
-				case LogSeverity.Warning:
-					{
-						rc = "warning";
-						break;
-					}
-			}
-
-			return rc;
+			return SeverityAppearance.For(this._entry.Severity).Word;
 		}
         
         /// <summary>
@@ -107,9 +134,18 @@
 			return this._entry.TimeStamp.ToString();
 		}
 
+		/// <summary>
+		/// The form shown in the time column: short date and short time, joined by a space and
+		/// formatted by the current culture. GetTimeStamp gives the full form instead.
+		/// </summary>
+		private string GetShortTimeStamp()
+		{
+			return String.Format("{0} {1}", this._entry.TimeStamp.ToShortDateString(), this._entry.TimeStamp.ToShortTimeString());
+		}
+
         public override string Description
         {
-            get { return this._entry.Text; }
+            get { return GetDescription(); }
         }
 
         public override string ComponentName
@@ -135,6 +171,9 @@
             get { return this.GetSeverity(); }
         }
 		
+		/// <summary>
+		/// The entry text, used by the Description property and the description column alike.
+		/// </summary>
 		public string GetDescription()
 		{
 			return this._entry.Text;
@@ -168,7 +207,7 @@
 
 	    /// <summary>
 	    /// Column 0 gives an icon cell, 1 to 3 give strings, and 4 gives the user name; any other
-	    /// index throws ArgumentOutOfRangeException.
+	    /// index throws ArgumentOutOfRangeException. The contents come from the accessors above.
 	    /// </summary>
 	    public object GetValue(int nColumnIndex)
 	    {
@@ -176,64 +215,24 @@
 	        {
                 case COLUMNINDEX_SEVERITY:
                     {
-                        System.Drawing.Image img = null;
-                        switch (this._entry.Severity)
-                        {
-                            case LogSeverity.Information:
-                                {
-                                    img = AbstractLoggerNode.IMAGE_INFO;
-                                    break;
-                                }
-                            // FatalError shares the error icon, while Message and unlisted
-                            // severities get the empty image.
-                            case LogSeverity.FatalError:
-                            case LogSeverity.Error:
-                                {
-                                    img = AbstractLoggerNode.IMAGE_ERROR;
-                                    break;
-                                }
-                            case LogSeverity.Warning:
-                                {
-                                    img = AbstractLoggerNode.IMAGE_WARNING;
-                                    break;
-                                }
-                            case LogSeverity.Exception:
-                                {
-                                    img = AbstractLoggerNode.IMAGE_EXCEPTION;
-                                    break;
-                                }
-                            case LogSeverity.Debug:
-                                {
-                                    img = AbstractLoggerNode.IMAGE_DEBUG;
-                                    break;
-                                }
-                            default:
-                                {
-                                    img = AbstractLoggerNode.IMAGE_EMPTY;
-                                    break;
-                                }
-                        }
                         // The severity is shown by the image alone; the label is left empty.
-                        return new IconLabelTreeTableViewCellData(img, String.Empty);
+                        return new IconLabelTreeTableViewCellData(SeverityAppearance.For(this._entry.Severity).Icon, String.Empty);
                     }
                 case COLUMNINDEX_TIMESTAMP:
                     {
-                        // Short date and short time, joined by a space and formatted by the
-                        // current culture.
-                        return String.Format("{0} {1}", this._entry.TimeStamp.ToShortDateString(), this._entry.TimeStamp.ToShortTimeString());
+                        return GetShortTimeStamp();
                     }
                 case COLUMNINDEX_DESCRIPTION:
                     {
-                        string stDescription = this._entry.Text;
-                        return stDescription;
+                        return GetDescription();
                     }
                 case COLUMNINDEX_CMPID:
                     {
-                        return this.Category.Name;
+                        return GetComponent();
                     }
                 case COLUMNINDEX_USER:
                     {
-                        return GetUserNameSafe(_entry as IUserInformation);
+                        return GetUser();
                     }
                 default:
                     {
